AnswerPanel offers JyanSlideInAnima, but calling it does nothing, so the jyan picture can only pop into place. Calling it while the picture is shown should slide the picture in from the side, by default briefly from the right, and end exactly where the scene places it. The distance and duration should be adjustable in the inspector. The movement should not start before the picture's texture load has finished. Hiding the picture or the panel midway, or asking for the slide twice, must never leave the picture displaced. A request while either is hidden should still do nothing.

JyanSlideInAnima is public and has an empty body. Its name promises that the jyan picture slides in, yet a caller gets no movement and no sign that nothing happened. All the panel does for the picture today is switch its binder on or off in AnswerPanelJyanActiveSet, start a texture load when it goes on and stop a load still in progress when it goes off. The entry point exists already, so the need is to give it the behaviour its name announces, with the same signature.

The thing to move is the object that holds jyan_binder_, because that is the object the panel already shows and hides. I leave jyan_label_ alone: I don't know from here whether it sits under the same object, and the request is about the picture. If the label is a child of the binder, it simply travels along.

The motion needs a start, an end and a duration. The end should be whatever position the scene gives the picture, so I read localPosition at the moment the slide is requested and never write a fixed target into the code. The start is an offset from that position. Offset and duration become serialized fields, because the right values depend on the layout and belong to whoever arranges the scene. Existing scenes have no saved values for them, so Unity falls back to the initializers: 400 units to the right and 0.3 seconds.

A coroutine suits this best. The class already drives its loads through IEnumerator methods and StartCoroutine, and keeping the running enumerator in a field, as loading_ does, lets me stop it later. NGUI has a tween component that could do the movement, but it would still need separate handling for waiting on the load and for restoring the position, so I see no gain in mixing the two styles here.

The load is the less obvious part. LoadTexture yields at least one frame before it begins, and the load itself may take many more. If the slide started at once, a 0.3 second movement could be over before there is anything to look at, and the picture would pop in at its final place after all. So the slide puts the object at its offset immediately and holds it there until the load is done.

loading_ being null cannot serve as that signal. It is null once the load has ended, but it can equally be null during the initial wait in LoadTexture, when a load has been requested and not yet created. A slide requested right after showing the picture would read that as finished. I therefore keep a separate boolean that is true from the first line of LoadTexture until the line after the load returns.

Setting that boolean inside LoadTexture, and not in AnswerPanelJyanActiveSet, is deliberate. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is already true when AnswerPanelJyanActiveSet(true) returns. If the panel itself is inactive, Unity refuses to start the coroutine, and the flag then rightly stays false. Set from the outside, it would claim a load that never runs, and a later slide would wait for ever.

Take a picture resting at x = -300 with the default values and its texture loaded. Under the present lines, JyanSlideInAnima leaves it at -300 on every frame. Under the new ones it goes to 100 at once. The remaining fraction is squared so the movement slows towards the end: after 0.15 seconds that fraction is 0.5, its square is 0.25, and the picture is at -200. Once 0.3 seconds have passed it is assigned -300 directly, so no rounding is left over from the interpolation.

A second call during the slide is the case most likely to go wrong. If I read the position again at that halfway point, -200 would become the new resting place and the picture would end 100 units off, drifting further with each repeat. So a new request first stops the running slide and puts the picture back at its remembered position, and only then reads localPosition. The second slide starts from 100 and ends at -300 like the first.

Hiding has the same risk. AnswerPanelJyanActiveSet(false) switches the binder off and, as its comment says, stops a load in progress. A slide waiting on that load would then wait for something that never finishes. On hiding I clear the flag, stop the slide and restore the position, so the next showing starts from a clean state whether or not it asks for a slide.

The panel can also go away as a whole. AnswerManager calls AnswerPanelActiveSet(false), which probably deactivates the panel's object, and Unity drops an object's coroutines when that happens. The slide would die halfway with the picture still displaced. I handle this in OnDisable and not in that one method, since OnDisable also fires when a parent is deactivated. It clears the flag too, because the load that was to clear it has died with the other coroutines.

Two smaller edges remain. A request while the panel or the binder is inactive returns early: a coroutine cannot start on an inactive object, and such a call does nothing today anyway. A duration of zero or less never enters the movement loop, so there is no division by zero and the picture goes straight to its resting place, after the load if one is pending. Time.deltaTime follows the time scale, so a paused game pauses the slide as well, which seems right for a piece of presentation.

For a caller that never uses JyanSlideInAnima, the position is never written, because the restoring code returns as soon as there is no running slide. The load is requested and run as before, with only the flag set around it. A caller that already invokes the empty method will begin to see movement, which is the purpose. One thing still to check in the scene is whether the picture is anchored through NGUI, since an anchor that updates every frame would work against a changing localPosition.

A test should pin down the positions more than the look. It should show the picture, request a slide, and check that the picture stays at its offset while the load is pending and is exactly at its original localPosition after the duration. It should then repeat this with a second request midway, with the picture hidden midway and with the panel deactivated midway, expecting the original position each time. A last case should request the slide while the picture is hidden and expect no change at all.

@@ -3,7 +3,9 @@
  * the list transform and grid that AnswerManager fills with answer items. It also loads two
  * textures through binders. The background file comes from a serialized tag and loads while the
  * panel is invisible. The TEACHER_JEAN texture loads whenever the jyan binder is shown, and its
- * load is cancelled when the binder is hidden.
+ * load is cancelled when the binder is hidden. The jyan picture can also slide in from an offset
+ * to the position the scene gives it. The slide waits for the texture load, and it ends early, back
+ * at that position, when the binder or the panel is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
         [SerializeField]
         SetBinderTexture jyan_binder_;
 
+        /// <summary>
+        /// Where the jyan picture starts its slide, relative to the position it rests at.
+        /// </summary>
+        [SerializeField]
+        Vector3 jyan_slide_offset_ = new Vector3(400, 0, 0);
+
+        /// <summary>
+        /// Length of the slide in seconds. With 0 the picture goes straight to its rest position.
+        /// </summary>
+        [SerializeField]
+        float jyan_slide_time_ = 0.3f;
+
         [SerializeField]
         Transform answer_list_trans_;
 
@@ -57,6 +71,15 @@
         ProphecyData question_data_;
 
         IEnumerator loading_;
+
+        // True from the request of a jyan load until it ends. loading_ alone cannot tell this,
+        // because it is still null while LoadTexture waits for the binder.
+        bool jyan_loading_;
+
+        IEnumerator sliding_;
+
+        // Local position the jyan picture returns to. Only valid while sliding_ is set.
+        Vector3 jyan_rest_pos_;
 
         const float cell_width_ = 280;
         const float cell_height_ = 110;
@@ -85,6 +108,12 @@
         public void AnswerPanelJyanActiveSet(bool active)
         {
             jyan_binder_.gameObject.SetActive(active);
+            // A slide ends together with the showing it belongs to.
+            if (!active)
+            {
+                jyan_loading_ = false;
+                StopJyanSlide();
+            }
             // Showing starts a new load that waits for the binder to be active. Hiding stops a
             // load that is still in progress.
             if (active)
@@ -112,6 +141,7 @@
 
         IEnumerator LoadTexture()
         {
+            jyan_loading_ = true;
             do
             {
                 yield return 0;
@@ -128,11 +158,65 @@
                 (p) => p.Apply()
                 );
             yield return StartCoroutine(loading_);
+            jyan_loading_ = false;
             loading_ = null;
         }
 
+        /// <summary>
+        /// Slides the jyan picture from its offset to its rest position. Does nothing while the
+        /// panel or the picture is hidden, so the picture has to be shown first.
+        /// </summary>
         public void JyanSlideInAnima()
         {
+            if (!gameObject.activeInHierarchy || !jyan_binder_.gameObject.activeSelf)
+                return;
+            // A running slide is put back first, so that the position read here is always the
+            // rest position and never one from the middle of a slide.
+            StopJyanSlide();
+            jyan_rest_pos_ = jyan_binder_.gameObject.transform.localPosition;
+            sliding_ = JyanSlideIn();
+            StartCoroutine(sliding_);
+        }
+
+        IEnumerator JyanSlideIn()
+        {
+            var trans = jyan_binder_.gameObject.transform;
+            // The picture waits at the offset until its texture is there.
+            trans.localPosition = jyan_rest_pos_ + jyan_slide_offset_;
+            while (jyan_loading_)
+                yield return 0;
+
+            var elapsed = 0f;
+            while (elapsed < jyan_slide_time_)
+            {
+                // Squaring the remaining part slows the picture down towards the end.
+                var remain = 1 - elapsed / jyan_slide_time_;
+                trans.localPosition = jyan_rest_pos_ + jyan_slide_offset_ * (remain * remain);
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+            trans.localPosition = jyan_rest_pos_;
+            sliding_ = null;
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the picture at its rest position.
+        /// </summary>
+        void StopJyanSlide()
+        {
+            if (sliding_ == null)
+                return;
+            StopCoroutine(sliding_);
+            sliding_ = null;
+            jyan_binder_.gameObject.transform.localPosition = jyan_rest_pos_;
+        }
+
+        // Deactivating the panel ends its coroutines, so neither the load nor the slide would
+        // finish by itself.
+        void OnDisable()
+        {
+            jyan_loading_ = false;
+            StopJyanSlide();
         }
 
         /// <summary>
